Choosing spaces for Circuitar Ambiente is slow in larger projects. The selection window shows every MEP space in one flat list. The only way to find a room is to scroll, and the only ways to select are Ctrl/Shift clicks or "Selecionar todos".

Users need to type part of a space name or number and narrow the list as they type. Spaces chosen earlier must stay chosen when the filter hides them, and the window should show how many spaces are chosen out of the total. Spaces must still come back in list order, and cancelling must behave as it does today.

The window is built in MostrarListaAmbientesCircuitar. It creates a WPF Window and a header from BelravelRaizComCabecalho. The ListBox binds ItemsSource to the full disponiveis list in Extended selection mode, and a footer holds three buttons. "Selecionar todos" calls lista.SelectAll(). Continuar checks lista.SelectedItems.Count and then builds escolhidos by taking disponiveis in order and keeping each space that lista.SelectedItems contains. Cancelar and the title bar close the window with escolhidos still null. SelecionarAmbientesPorLista turns that null into an OperationCanceledException. Nothing in the window helps the user find a particular space.

The main design question is where the selection lives. Today the ListBox holds it, and that only works because the ListBox always shows every space. If the ListBox shows only the spaces matching a filter, WPF drops the selected items that leave the visible set. Continuar would then return only what happens to be visible. Suppose a user picks "Sala 101", types "coz" to find the kitchen and selects it. With a naive filter, that user would silently lose "Sala 101". So I keep the choice in a HashSet<Space> named marcados, declared next to escolhidos. The ListBox becomes a view of that set.

The set is kept in sync through SelectionChanged, using the event's AddedItems and RemovedItems rather than rereading SelectedItems. Clicks, Ctrl/Shift ranges and SelectAll all arrive as deltas. A delta only ever touches spaces that are currently visible, so a hidden space can never be removed by a click. The closure captures the lambda's e argument like the existing button handlers do, and the loop variables get distinct names so they cannot clash with the sp lambda parameters used elsewhere in the method.

To apply the filter, I reassign lista.ItemsSource to the filtered list and then add back every visible space that marcados contains. Reassigning ItemsSource clears the selection and raises SelectionChanged with all previously selected items as removed. Each re-add raises it again. Those events are side effects of rebuilding and must not reach the set. I therefore guard them with a local flag, aplicandoFiltro, set around the rebuild in a try/finally so an exception cannot leave the handler switched off.

I considered using the default CollectionView of disponiveis with a Filter predicate instead of swapping ItemsSource. It would still drop selections of hidden items from the ListBox, so it does not remove the need for the set or the guard. It also attaches a filter to the view of a list the caller owns. Swapping in a fresh filtered List<Space> keeps disponiveis untouched and is easier to reason about.

The matching rule goes into a small static helper, AmbienteCorrespondeFiltroCircuitar, placed right after the window method. It builds a text from ObterNomeSpace(space) plus space.Number, passes it through Normalizar, splits the already-normalized filter on spaces and tabs, and requires every word to appear. The handler normalizes the typed text once per keystroke and passes it in. Normalizar is already used in this file for keyword matching against lowercase fragments such as "paralel" and "intermedi". It is probably case- and accent-insensitive, so "cozinha" should find "Cozinha" and "area" should find "Área". Matching whole words independently lets "sala 2" find "Sala de Estar 2". An empty or whitespace filter accepts everything, which brings back the full list. Under a non-empty filter, a null space or any exception counts as no match, so a broken space hides instead of breaking the window.

For the counter, a TextBlock shows "N de M selecionados", where M is disponiveis.Count. It is refreshed after every SelectionChanged the guard lets through, after every filter rebuild, and once at start-up so it reads "0 de M selecionados" before any click. It counts the whole set, not the visible items, so the user can see that hidden choices are still there.

For layout, the filter label, counter and TextBox go into a DockPanel bar docked Top, added to raiz after the footer and before the card. The existing code docks the footer Bottom and adds the card last so it fills the rest, so raiz is probably a DockPanel and the header inside it is probably already docked at the top. The new bar should then sit between the header and the list. Setting the attached Dock property is harmless if that assumption is wrong. The header text gains a short hint about typing to filter. On Loaded, the TextBox takes focus so typing works immediately. BelravelApplyLayoutRecursive still runs on the finished tree before ShowDialog, so the new controls should get the same theme as the rest of the window.

Continuar changes from lista.SelectedItems to marcados, both for the empty check and for building escolhidos. It still iterates disponiveis, so the result stays in the original list order. The existing comment is widened to say the filter does not affect that order either. The empty-choice message is unchanged, so the caller's remark that Continuar never closes without a selection stays true. Cancel still leaves escolhidos null.

"Selecionar todos" keeps its label and its call to SelectAll. With the filter empty it selects every space exactly as before. With a filter, it selects what is visible and adds it to the set without clearing hidden choices. I note that in a comment instead of renaming the button, since the unfiltered behaviour is the same. The summaries of MostrarListaAmbientesCircuitar and SelecionarAmbientesPorLista mention the filter.

Take three spaces: "Sala 101" (number 101), "Cozinha" and "Sala de Estar". Today the user sees all three and, after clicking "Sala de Estar" then "Sala 101" with Ctrl, gets [Sala 101, Sala de Estar]. With the new window, typing "sala" shows two rows. Clicking "Sala 101" makes the counter read "1 de 3 selecionados". Typing "coz" shows only "Cozinha", and "Sala 101" stays in the set. Ctrl-clicking "Cozinha" makes it "2 de 3", and Continuar returns [Sala 101, Cozinha] in disponiveis order. Typing "101" finds "Sala 101" through its number even if its name shows no number. Typing "xyz" empties the list, but Continuar still accepts the two hidden choices.

Edge cases: a filter that matches nothing gives an empty ListBox with the set intact, and Continuar with an empty set shows the existing warning. Clearing the filter restores all rows with the earlier choices re-selected. Both the ListBox and the HashSet rely on the same Space instances from disponiveis, and the old code already compared them through SelectedItems.Contains, so identity matching is not new. The SelectAll path in the unfiltered case goes through the same delta handler, so every space enters the set.

A test should pin down the helper first. An empty filter accepts everything. Word order and accents do not matter if Normalizar behaves as expected. Every word must match. A space number matches. A null space is rejected. For the window, a scripted selection should show that a selection hidden by a filter survives into the result, that the result order follows disponiveis rather than click or filter order, and that cancelling still returns null.

@@ -350,7 +350,8 @@
 
         /// <summary>
         /// Mostra a lista de espaços MEP (do nível da vista ativa, quando houver) para o usuário
-        /// escolher. Fecha a janela de carregamento recebida antes de abrir a lista. Cancelar
+        /// escolher, com filtro por nome ou número. Fecha a janela de carregamento recebida antes
+        /// de abrir a lista. Cancelar
         /// lança OperationCanceledException.
         /// </summary>
         private static List<Space> SelecionarAmbientesPorLista(
@@ -388,7 +389,8 @@
         }
 
         /// <summary>
-        /// Janela de escolha dos ambientes. Devolve null quando o usuário cancela.
+        /// Janela de escolha dos ambientes, com filtro por nome ou número. A seleção vale também
+        /// para os ambientes ocultos pelo filtro. Devolve null quando o usuário cancela.
         /// </summary>
         private static List<Space> MostrarListaAmbientesCircuitar(List<Space> disponiveis)
         {
@@ -396,9 +398,14 @@
             // reports a cancel.
             List<Space> escolhidos = null;
 
+            // The ListBox only holds the spaces that pass the filter, so the chosen spaces are
+            // kept here and survive a filter that hides them.
+            HashSet<Space> marcados = new HashSet<Space>();
+            bool aplicandoFiltro = false;
+
             var janela = new System.Windows.Window();
             BelravelConfigurarJanelaTech(janela, "BELRAVEL Electric Tools - Circuitar Ambiente", 520, 640);
-            var raiz = BelravelRaizComCabecalho("Selecionar ambientes", "Escolha os espaços MEP que serão circuitados. Use Ctrl ou Shift para selecionar mais de um.");
+            var raiz = BelravelRaizComCabecalho("Selecionar ambientes", "Escolha os espaços MEP que serão circuitados. Digite parte do nome ou número para filtrar e use Ctrl ou Shift para selecionar mais de um.");
 
             // Extended mode allows Ctrl and Shift multi-selection.
             var lista = new System.Windows.Controls.ListBox
@@ -411,23 +418,98 @@
                 BorderThickness = new System.Windows.Thickness(0)
             };
 
+            var txtFiltro = new System.Windows.Controls.TextBox
+            {
+                Height = 28,
+                VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new System.Windows.Thickness(8, 0, 8, 0)
+            };
+            var lblFiltro = new System.Windows.Controls.TextBlock
+            {
+                Text = "Filtrar:",
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            var lblContador = new System.Windows.Controls.TextBlock
+            {
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            var barraFiltro = new System.Windows.Controls.DockPanel
+            {
+                LastChildFill = true,
+                Margin = new System.Windows.Thickness(14, 0, 14, 8)
+            };
+            System.Windows.Controls.DockPanel.SetDock(lblFiltro, System.Windows.Controls.Dock.Left);
+            System.Windows.Controls.DockPanel.SetDock(lblContador, System.Windows.Controls.Dock.Right);
+            barraFiltro.Children.Add(lblFiltro);
+            barraFiltro.Children.Add(lblContador);
+            barraFiltro.Children.Add(txtFiltro);
+            System.Windows.Controls.DockPanel.SetDock(barraFiltro, System.Windows.Controls.Dock.Top);
+
+            // The counter covers every chosen space, including the ones the filter hides.
+            Action atualizarContador = () =>
+                lblContador.Text = marcados.Count.ToString(CultureInfo.InvariantCulture) + " de " +
+                    disponiveis.Count.ToString(CultureInfo.InvariantCulture) + " selecionados";
+
+            lista.SelectionChanged += (s, e) =>
+            {
+                // Rebuilding the list after a filter change clears and restores the selection;
+                // those events must not drop hidden spaces from the set.
+                if (aplicandoFiltro)
+                    return;
+                foreach (object removido in e.RemovedItems)
+                {
+                    Space spRemovido = removido as Space;
+                    if (spRemovido != null)
+                        marcados.Remove(spRemovido);
+                }
+                foreach (object adicionado in e.AddedItems)
+                {
+                    Space spAdicionado = adicionado as Space;
+                    if (spAdicionado != null)
+                        marcados.Add(spAdicionado);
+                }
+                atualizarContador();
+            };
+            txtFiltro.TextChanged += (s, e) =>
+            {
+                string filtro = Normalizar(txtFiltro.Text);
+                List<Space> visiveis = disponiveis.Where(sp => AmbienteCorrespondeFiltroCircuitar(sp, filtro)).ToList();
+                aplicandoFiltro = true;
+                try
+                {
+                    lista.ItemsSource = visiveis;
+                    foreach (Space visivel in visiveis)
+                    {
+                        if (marcados.Contains(visivel))
+                            lista.SelectedItems.Add(visivel);
+                    }
+                }
+                finally
+                {
+                    aplicandoFiltro = false;
+                }
+                atualizarContador();
+            };
+            atualizarContador();
+
             var botoes = BelravelCriarRodapeBotoes();
             System.Windows.Controls.DockPanel.SetDock(botoes, System.Windows.Controls.Dock.Bottom);
 
             var btnTodos = new System.Windows.Controls.Button { Content = "Selecionar todos", MinWidth = 130, Height = 32, Margin = new System.Windows.Thickness(8, 0, 0, 0) };
             var btnContinuar = new System.Windows.Controls.Button { Content = "Continuar", MinWidth = 110, Height = 32, Margin = new System.Windows.Thickness(8, 0, 0, 0) };
             var btnCancelar = new System.Windows.Controls.Button { Content = "Cancelar", MinWidth = 110, Height = 32, Margin = new System.Windows.Thickness(8, 0, 0, 0) };
+            // Selects the spaces the filter shows; spaces chosen under another filter stay chosen.
             btnTodos.Click += (s, e) => lista.SelectAll();
             btnContinuar.Click += (s, e) =>
             {
-                if (lista.SelectedItems.Count == 0)
+                if (marcados.Count == 0)
                 {
                     MostrarMensagemTecnologica("BELRAVEL Electric Tools - Circuitar Ambiente", "Nenhum ambiente selecionado", "Selecione pelo menos um ambiente para continuar.");
                     return;
                 }
 
-                // A ordem devolvida é a da lista, não a ordem dos cliques.
-                escolhidos = disponiveis.Where(sp => lista.SelectedItems.Contains(sp)).ToList();
+                // A ordem devolvida é a da lista completa, não a ordem dos cliques nem a do filtro.
+                escolhidos = disponiveis.Where(sp => marcados.Contains(sp)).ToList();
                 janela.Close();
             };
             btnCancelar.Click += (s, e) => janela.Close();
@@ -435,16 +517,44 @@
             botoes.Children.Add(btnContinuar);
             botoes.Children.Add(btnCancelar);
             raiz.Children.Add(botoes);
+            // Docked at the top, above the card; the card stays the last child and fills the rest.
+            raiz.Children.Add(barraFiltro);
 
             raiz.Children.Add(BelravelTechCard(lista, new System.Windows.Thickness(14, 0, 14, 10)));
 
             janela.Content = raiz;
+            // The cursor starts in the filter so the user can type right away.
+            janela.Loaded += (s, e) => txtFiltro.Focus();
             // Styling runs before ShowDialog, on the fully built tree.
             BelravelApplyLayoutRecursive(janela);
             // ShowDialog blocks until the window closes, so escolhidos already holds its final
             // value at the return.
             janela.ShowDialog();
             return escolhidos;
+        }
+
+        /// <summary>
+        /// Verdadeiro quando o nome ou o número do espaço contém todas as palavras do filtro, já
+        /// normalizado. Filtro vazio aceita todos os espaços.
+        /// </summary>
+        private static bool AmbienteCorrespondeFiltroCircuitar(Space space, string filtroNormalizado)
+        {
+            if (string.IsNullOrWhiteSpace(filtroNormalizado))
+                return true;
+
+            try
+            {
+                if (space == null)
+                    return false;
+
+                string texto = Normalizar((ObterNomeSpace(space) ?? string.Empty) + " " + (space.Number ?? string.Empty)) ?? string.Empty;
+                string[] palavras = filtroNormalizado.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                return palavras.All(p => texto.Contains(p));
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
